On both Cisco clients, removing a trustpoint takes no account of whether the device still uses it for HTTPS or on an interface. Callers need a removal that leaves a trustpoint in use alone and tells them so, because deleting it could leave a live endpoint without its certificate.

BorrarTrustpointAsync in each interface takes a connection and a name and returns a plain Task. Its comment promises only that the named trustpoint is removed. Nothing there covers a trustpoint that is still bound, and the caller gets no answer that distinguishes that case. Yet the clients can already tell: the IOS one reports the HTTPS trustpoint through TrustpointHttpsAsync, and the other lists its bindings through AsociacionesAsync.

I add BorrarTrustpointSinUsoAsync to both interfaces, with a body that asks for the current use first, returns false on a match, and otherwise delegates to BorrarTrustpointAsync and returns true. Changing BorrarTrustpointAsync itself would alter what present callers get, and some may rightly want an unconditional removal. A member without a body would break CiscoIosCliClient and CiscoSshClient, which implement these interfaces. A default body avoids that, though the project's target framework must support default interface members, which still has to be checked. Existing callers gain the protection only once they move to the new method.

Take an IOS whose HTTPS server uses "web-a". Today a request to remove "web-a" goes to BorrarTrustpointAsync with no question asked; through the new method it returns false and no removal is sent. Removing "web-b" on the same device goes ahead and returns true. On the other client, a binding pair of "web-a" and "outside" blocks "web-a" in the same way, and an empty list blocks nothing.

I compare names ignoring case, because if the device echoes a name in different case, refusing is the safer mistake. A null from TrustpointHttpsAsync matches no name, so removal proceeds; I take null to mean that no trustpoint is set, which is probably right but worth confirming. A failed read throws before anything is deleted. The check and the removal are separate calls, so a binding made in between can slip through. Tests should pin down the match, the case difference, null, the empty list, and that BorrarTrustpointAsync is never called when the answer is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
     /// Removes the named trustpoint from the IOS.
     /// </summary>
     Task BorrarTrustpointAsync(CiscoIosConnection conn, string trustpoint, CancellationToken ct);
+
+    /// <summary>Borra el trustpoint salvo que lo use el servidor HTTPS; <c>false</c> si lo usa.</summary>
+    async Task<bool> BorrarTrustpointSinUsoAsync(CiscoIosConnection conn, string trustpoint, CancellationToken ct)
+    {
+        string? enUso = await TrustpointHttpsAsync(conn, ct);
+        if (string.Equals(enUso, trustpoint, StringComparison.OrdinalIgnoreCase)) return false;
+        await BorrarTrustpointAsync(conn, trustpoint, ct);
+        return true;
+    }
 
     /// <summary>Las huellas con las que ESTE trustpoint responde.</summary>
     Task<IReadOnlyList<string>> HuellasDelTrustpointAsync(CiscoIosConnection conn, string trustpoint, CancellationToken ct);
@@ -76,6 +86,15 @@
     /// </summary>
     Task BorrarTrustpointAsync(CiscoConnection conn, string trustpoint, CancellationToken ct);
 
+    /// <summary>Borra el trustpoint salvo que siga asociado a una interfaz; <c>false</c> si lo está.</summary>
+    async Task<bool> BorrarTrustpointSinUsoAsync(CiscoConnection conn, string trustpoint, CancellationToken ct)
+    {
+        foreach (var (asociado, _) in await AsociacionesAsync(conn, ct))
+            if (string.Equals(asociado, trustpoint, StringComparison.OrdinalIgnoreCase)) return false;
+        await BorrarTrustpointAsync(conn, trustpoint, ct);
+        return true;
+    }
+
     /// <summary>Borra el par de llaves; <c>false</c> si no tiene.</summary>
     Task<bool> BorrarLlavesAsync(CiscoConnection conn, string nombre, CancellationToken ct);
 
